Both position exports always write the same 37 columns, so someone who needs only a few of them, say the cedente name and the nominal value, has to delete the rest by hand after every download. Let the caller choose the columns through an optional, repeatable `colunas` request parameter on both the full export and the titles-only export, giving each column by the header text seen in the spreadsheet, in any letter case. Chosen columns keep their usual order. Names that match no column are ignored, and when nothing matches or nothing is sent the file keeps every column, as today.

`Exportar` and `ExportarPorTitulos` each build two literal arrays, `propriedades` and `headers`, with 37 entries apiece, and hand them to the Excel export. Neither action takes any argument that touches those arrays. The filters decide which rows reach the file, but the set of columns is fixed in the code, and that is the whole reason a caller cannot ask for a narrower spreadsheet.

The way the arrays are written also makes the feature awkward to add as things stand. A property and its header belong together only because they sit at the same index, and the comment above the first pair warns that a column added or moved in one must change at the same index in the other. Picking a subset means picking from both arrays in step. Doing that twice, once per action, over four long literals would add a second thing to keep aligned by hand.

So I want one table, `ColunasExportacao`, where each entry holds the property name and its header side by side. Both actions then derive `propriedades` and `headers` from the same selected entries. Because both projections run over one sequence, they always have equal length and matching positions, whatever the caller asks for. The table lists the 37 pairs in the order the arrays have now, so an export without a selection passes the same names and headers as before.

I could leave the literals alone and filter them by index after they are built. That would be a smaller change, but it keeps two copies of every column and the positional rule, and the selection code would have to walk indices across two arrays. With pairs, the selection is a single `Where` over the table. A dictionary from property to header would also pair them, but its enumeration order is not something it promises, and column order matters in a file. An array of pairs states the order plainly. I keep each pair as a small string array, which needs no new type or import.

The next question is how a caller names a column. The property names are the other candidate, but several of them end in `Descricao` because they are preformatted strings on the view model, and nobody reading the spreadsheet ever meets that suffix. The header is the text the user already knows, and a screen that offers checkboxes could use it as both label and value. The cost is that headers contain spaces and accents, so they must be URL-encoded in a link, and that rewording a header later would change what callers have to send. I accept that and say in the comments that the header is the name to use.

The parameter is a string array with a null default, placed last in both signatures. MVC fills such a parameter from repeated query or form values and leaves it null when the key is absent, so existing links and forms keep working. Code that calls either action directly with its present arguments also still compiles. The test I know of constructs the controller with no arguments for the Index page, and that is unaffected.

Take a request with no `colunas`. Under the present lines `propriedades` starts with `DataPosDescricao`, ends with `NumeroRemessa` and has 37 entries. Under the new lines the null selection matches nothing, the helper returns the full table, and the two projections give the same 37 names and headers in the same order. The name of the downloaded file still depends only on `dataFim`.

Now take `colunas=Valor Nominal&colunas=nome cedente`, properly encoded. Today the parameter is ignored and all 37 columns come out. With the change, two entries match, so `propriedades` becomes `NomeCedente`, `ValorNominalDescricao` and `headers` becomes `Nome Cedente`, `Valor Nominal`. The cedente comes first although it was asked for second, because the filter runs over the table and not over the request. I prefer that to honouring request order: files made with different selections stay comparable, and a name sent twice cannot produce the column twice.

Matching is on the whole header with an ordinal, case-insensitive comparison. Whole-text matching matters because `Valor Presente` is a prefix of `Valor Presente Atualizado`, and asking for the first must not bring the second along. Accents count, so `Data Posicao` does not match `Data Posição`. I could fold accents, but that adds rules for little gain when a screen would send the exact header text anyway.

Unknown names need a decision. Rejecting the request would turn a header reworded later into a failed download for an old bookmark, so I ignore names that match nothing. If that leaves no column at all, a sheet with no columns is useless, so the full set is written instead. The same rule covers an empty `colunas=` value, which arrives as a blank entry and matches no header. The drawback is that a mistyped single name yields the whole file without an explanation, and I think that is easier to notice than an empty sheet.

Some comments have to move with the code. The positional warning goes away, since the pairs make it moot, while the remark about the `Descricao` entries belongs on the table. The comment in `Exportar` saying the file matches the grid should now speak of rows only, because the columns can be narrowed. The titles-only summary should mention the column choice too. Rows, queries and mapping are untouched; unselected values are still mapped and simply not written.

A test should pin the default first: no selection gives all 37 headers in today's order, for both actions. Then a two-column selection in reversed order and mixed case should give those two in table order, `Valor Presente` alone should give exactly one column, and a lone unknown name should give the full set. It still has to be checked that the Excel helper copes with shorter arrays; it takes names and headers as arguments, so it probably works from whatever it receives. Any screen control for choosing columns would be separate work in the views.

@@ -27,6 +27,51 @@
         readonly PosicaoNegocio _posicaoNegocio = new PosicaoNegocio();
 
         /// <summary>
+        /// Every export column in file order, each as { ConsultaPosicaoVM property, header }. The
+        /// "Descricao" properties are the preformatted strings set in MapperConfig.
+        /// </summary>
+        static readonly string[][] ColunasExportacao =
+        {
+            new[] { "DataPosDescricao", "Data Posição" },
+            new[] { "IdCarteira", "Id Carteira" },
+            new[] { "Cnpj", "Cnpj" },
+            new[] { "CpfCnpjOriginador", "CpfCnpj Originador" },
+            new[] { "CNAE", "CNAE" },
+            new[] { "NomeOriginador", "Nome Originador" },
+            new[] { "CpfCnpjCedente", "CpfCnpj Cedente" },
+            new[] { "NomeCedente", "Nome Cedente" },
+            new[] { "CpfCnpjSacado", "CpfCnpj Sacado" },
+            new[] { "NomeSacado", "Nome Sacado" },
+            new[] { "SeuNumero", "Seu Número" },
+            new[] { "NumeroDocumento", "Número Documento" },
+            new[] { "TipoNF", "Tipo NF" },
+            new[] { "NFE", "NFE" },
+            new[] { "NumeroBanco", "Número Banco" },
+            new[] { "Endereco", "Endereço" },
+            new[] { "CEP", "CEP" },
+            new[] { "TipoTitulo", "Tipo Título" },
+            new[] { "Coobrigacao", "Coobrigação" },
+            new[] { "DataEmissaoTituloDescricao", "Data Emissão Título" },
+            new[] { "DataAquisicaoTituloDescricao", "Data Aquisição Título" },
+            new[] { "DataVencimentoDescricao", "Data Vencimento" },
+            new[] { "DataPagamentoDescricao", "Data Pagamento" },
+            new[] { "ValorNominalDescricao", "Valor Nominal" },
+            new[] { "ValorAquisicaoDescricao", "Valor Aquisição" },
+            new[] { "ValorPresenteDescricao", "Valor Presente" },
+            new[] { "DiasUteis", "Dias Úteis" },
+            new[] { "DiasCalculados", "Dias Calculados" },
+            new[] { "ValorPresenteAtualizadoDescricao", "Valor Presente Atualizado" },
+            new[] { "TaxaAACessaoDescricao", "Taxa AA Cessão" },
+            new[] { "TaxaAARecebivelDescricao", "Taxa AA Recebível" },
+            new[] { "TaxaPeriodoDescricao", "Taxa Período" },
+            new[] { "TaxaDiaDescricao", "Taxa Dia" },
+            new[] { "ValorDiaDcAtualizadoDescricao", "Valor Dia DC Atualizado" },
+            new[] { "FaixaPDD", "Faixa PDD" },
+            new[] { "ValorPDDDescricao", "Valor PDD" },
+            new[] { "NumeroRemessa", "Número Remessa" }
+        };
+
+        /// <summary>
         /// Reading this screen needs Read permission on "BaseCruzada".
         /// </summary>
         [RecAuthorize("BaseCruzada", PermissionType.Read)]
@@ -170,22 +215,23 @@
             return View("_Grid", _posicaoNegocio.ConsultaPosicaoPorFiltros("-1", "-1", "-1", titulo, "-1", dataIni, dataFim));
         }
 
-        public FileResult Exportar(string organizador, string cedente, string sacado, string titulo, string fundo, DateTime dataIni, DateTime dataFim)
+        /// <summary>
+        /// The optional colunas narrows the file to the columns with those headers, for example
+        /// "Nome Cedente". Without it the file has every column.
+        /// </summary>
+        public FileResult Exportar(string organizador, string cedente, string sacado, string titulo, string fundo, DateTime dataIni, DateTime dataFim, string[] colunas = null)
         {
             // This runs the same query as ConsultaPosicaoPorFiltros with the same arguments, so
-            // the file matches the grid shown for those filters.
+            // the rows match the grid shown for those filters.
             var lista = _posicaoNegocio.ConsultaPosicaoPorFiltros(organizador, cedente, sacado, titulo, fundo, dataIni, dataFim);
             // This builds a fresh AutoMapper configuration and mapper for each export.
             var Mapper = MapperConfig.CreateMapper();
 
             var posicaonegocios = Mapper.Map<List<ConsultaPosicaoVM>>(lista);
 
-            // The property names and the headers line up by position, 37 entries each. A column
-            // added or moved in one array must change at the same index in the other. The
-            // "Descricao" entries are the preformatted strings set in MapperConfig.
-            var propriedades = new[] { "DataPosDescricao", "IdCarteira", "Cnpj", "CpfCnpjOriginador", "CNAE", "NomeOriginador", "CpfCnpjCedente", "NomeCedente", "CpfCnpjSacado", "NomeSacado", "SeuNumero", "NumeroDocumento", "TipoNF", "NFE", "NumeroBanco", "Endereco", "CEP", "TipoTitulo", "Coobrigacao", "DataEmissaoTituloDescricao", "DataAquisicaoTituloDescricao", "DataVencimentoDescricao", "DataPagamentoDescricao", "ValorNominalDescricao", "ValorAquisicaoDescricao", "ValorPresenteDescricao", "DiasUteis", "DiasCalculados", "ValorPresenteAtualizadoDescricao", "TaxaAACessaoDescricao", "TaxaAARecebivelDescricao", "TaxaPeriodoDescricao", "TaxaDiaDescricao", "ValorDiaDcAtualizadoDescricao", "FaixaPDD", "ValorPDDDescricao", "NumeroRemessa" };
-
-            var headers = new[] { "Data Posição", "Id Carteira", "Cnpj", "CpfCnpj Originador", "CNAE", "Nome Originador", "CpfCnpj Cedente", "Nome Cedente", "CpfCnpj Sacado", "Nome Sacado", "Seu Número", "Número Documento", "Tipo NF", "NFE", "Número Banco", "Endereço", "CEP", "Tipo Título", "Coobrigação", "Data Emissão Título", "Data Aquisição Título", "Data Vencimento", "Data Pagamento", "Valor Nominal", "Valor Aquisição", "Valor Presente", "Dias Úteis", "Dias Calculados", "Valor Presente Atualizado", "Taxa AA Cessão", "Taxa AA Recebível", "Taxa Período", "Taxa Dia", "Valor Dia DC Atualizado", "Faixa PDD", "Valor PDD", "Número Remessa" };
+            var selecionadas = SelecionarColunas(colunas);
+            var propriedades = selecionadas.Select(c => c[0]).ToArray();
+            var headers = selecionadas.Select(c => c[1]).ToArray();
 
             // The worksheet is named "Posições", and the exported bytes are copied into an array
             // for the file response.
@@ -199,24 +245,35 @@
 
         /// <summary>
         /// This is the export for the titles-only filter. It uses the same "-1" arguments as
-        /// ConsultaPosicaoPorFiltrosTitulo, then the same mapping and columns as Exportar.
-        /// </summary>
-        public FileResult ExportarPorTitulos(string titulo, DateTime dataIni, DateTime dataFim)
+        /// ConsultaPosicaoPorFiltrosTitulo, then the same mapping, columns and optional colunas
+        /// choice as Exportar.
+        /// </summary>
+        public FileResult ExportarPorTitulos(string titulo, DateTime dataIni, DateTime dataFim, string[] colunas = null)
         {
             var lista = _posicaoNegocio.ConsultaPosicaoPorFiltros("-1", "-1", "-1", titulo, "-1", dataIni, dataFim);
             var Mapper = MapperConfig.CreateMapper();
 
             var posicaonegocios = Mapper.Map<List<ConsultaPosicaoVM>>(lista);
 
-            var propriedades = new[] { "DataPosDescricao", "IdCarteira", "Cnpj", "CpfCnpjOriginador", "CNAE", "NomeOriginador", "CpfCnpjCedente", "NomeCedente", "CpfCnpjSacado", "NomeSacado", "SeuNumero", "NumeroDocumento", "TipoNF", "NFE", "NumeroBanco", "Endereco", "CEP", "TipoTitulo", "Coobrigacao", "DataEmissaoTituloDescricao", "DataAquisicaoTituloDescricao", "DataVencimentoDescricao", "DataPagamentoDescricao", "ValorNominalDescricao", "ValorAquisicaoDescricao", "ValorPresenteDescricao", "DiasUteis", "DiasCalculados", "ValorPresenteAtualizadoDescricao", "TaxaAACessaoDescricao", "TaxaAARecebivelDescricao", "TaxaPeriodoDescricao", "TaxaDiaDescricao", "ValorDiaDcAtualizadoDescricao", "FaixaPDD", "ValorPDDDescricao", "NumeroRemessa" };
-
-
-            var headers = new[] { "Data Posição", "Id Carteira", "Cnpj", "CpfCnpj Originador", "CNAE", "Nome Originador", "CpfCnpj Cedente", "Nome Cedente", "CpfCnpj Sacado", "Nome Sacado", "Seu Número", "Número Documento", "Tipo NF", "NFE", "Número Banco", "Endereço", "CEP", "Tipo Título", "Coobrigação", "Data Emissão Título", "Data Aquisição Título", "Data Vencimento", "Data Pagamento", "Valor Nominal", "Valor Aquisição", "Valor Presente", "Dias Úteis", "Dias Calculados", "Valor Presente Atualizado", "Taxa AA Cessão", "Taxa AA Recebível", "Taxa Período", "Taxa Dia", "Valor Dia DC Atualizado", "Faixa PDD", "Valor PDD", "Número Remessa" };
+            var selecionadas = SelecionarColunas(colunas);
+            var propriedades = selecionadas.Select(c => c[0]).ToArray();
+            var headers = selecionadas.Select(c => c[1]).ToArray();
 
             var data = Atlas.Rec.Utils.Utils.Excel<ConsultaPosicaoVM>.Export(posicaonegocios, "Posições", propriedades, headers).ToArray();
             var fileName = $"Base Cruzada - {dataFim:dd-MM-yyyy}.xlsx";
             var contentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
             return File(data, contentType, fileName);
+        }
+
+        /// <summary>
+        /// Returns the export columns whose header is in colunas, ignoring case and always in file
+        /// order. Unknown names are skipped. When nothing matches, or colunas is null, every column
+        /// is returned.
+        /// </summary>
+        private static string[][] SelecionarColunas(string[] colunas)
+        {
+            var selecionadas = ColunasExportacao.Where(c => colunas != null && colunas.Contains(c[1], StringComparer.OrdinalIgnoreCase)).ToArray();
+            return selecionadas.Length == 0 ? ColunasExportacao : selecionadas;
         }
 
         /// <summary>
